Treasure card titles and descriptions are fixed text, while the gold a card grants and the damage it deals are separate inspector values. Rebalancing a card means retyping every sentence that mentions the amount, and a missed one tells players something untrue. Let designers write {gold} and {damage} in either text and have players see the card's real amount, with wording such as {damage|Point|Points} choosing singular or plural. Text without placeholders must read exactly as now. Placeholders that cannot be filled stay as typed, and the editor should warn about them, and about placeholders whose amount is not above zero.

A treasure card holds its numbers and its words separately. goldGranted and damageReceive are integers set in the inspector, while titleText and description are plain strings, and GetTitleText and GetDescription return those strings untouched. Nothing ties the two together, so a card that grants 25 gold can say anything at all about how much it grants.

That matters because the two halves are used by different parts of the game. The quest code pays out GetGoldGranted and applies GetDamageReceive, while the search UI shows the title and description. If a designer lowers goldGranted from 50 to 25 and forgets the sentence, the player reads 50 and the purse receives 25. The cause is simply that the amount is stored twice, once as a number and once as prose.

The remedy I want is for the prose to refer to the number. A description can say "You find {gold} gold {gold|coin|coins}." and the getter fills in the amount from the card itself. Today that string comes back with its braces intact. With goldGranted at 25 it will read "You find 25 gold coins." and with goldGranted at 1 it will read "You find 1 gold coin."

The singular and plural form earns its place because these amounts are often small. A trap that deals 1 damage needs "Point" and one that deals 2 needs "Points", and without a choice of wording the designer is back to retyping the sentence whenever the number crosses that line. The first wording applies only when the amount is exactly 1, so zero takes the second, as English expects. Either wording may be empty, which lets "coin{gold||s}" work as well.

I considered string.Format with numbered slots, since the file already uses it for its duplicate message. It is a poor fit for text typed by a designer: {0} says nothing about which value it stands for, and a stray brace in a description throws a FormatException at the moment the card is shown. Named placeholders matched by a regular expression read well in the inspector, and anything the pattern does not recognise is simply left in place.

I also considered generating the whole sentence from the numbers. That would throw away the flavour text, which is the point of a treasure card, and it would change what every present asset shows. Filling placeholders leaves the writing to the designer and touches only the parts that ask for it.

The filling belongs in this class rather than in the UI. The card owns both the text and the amounts, and its getters are the one route by which other code gets the text. The UI proxy sends only the card's id and looks the card up again on the receiving side, so each client fills the text from its own copy of the asset and nothing about the message has to change.

Title and description go through the same step. A title naming a sum of gold goes stale just as easily as a description does, and supporting placeholders in only one of two neighbouring text fields would be a trap for whoever types them. Some code finds a card by comparing GetTitleText with a known title, and that keeps working because a title with no placeholder passes through with the same characters.

Null and empty text need care. A card created in code may have no description, and the getter currently returns that null as it is, whereas Regex.Replace throws when handed null. The filling step therefore returns null or empty text before it reaches the pattern, so such a card behaves as it does now.

Unknown names are the likeliest mistake. "{glod}" matches the shape of a placeholder but names no amount, so it is returned as typed, and the player sees the typo rather than an exception or a blank. Names are matched exactly, which makes "{Gold}" unknown too. An incomplete form such as "{gold|coin}", with only one wording, does not match the pattern at all and also stays as written.

Leaving mistakes in the text is only acceptable if someone hears about them before a player does. Unity calls OnValidate in the editor when an asset is loaded or an inspector value changes, which suits this check. It fills each text and looks for any brace that survives, which catches misspelt names, incomplete forms and unclosed braces with one test. The cost is that a description using braces for some other reason will also produce a warning, though its text is still shown unchanged.

The second check covers a contradiction between text and value. A description that says {gold} on a card whose goldGranted is 0 would read "You find 0 gold coins.", and the quest code only pays when the amount is above zero, so the card promises something that never happens. I warn about a recognised placeholder whose amount is zero or negative and still fill the number in. A designer who writes the sentence before setting the amount will see this briefly, which seems a fair price. Both checks only warn and alter no field, so no asset is rewritten by being looked at.

The inspector has to explain the feature, because designers will not read the class. The tooltips on the title and description should show the syntax, and those on the two amounts should give the name each one goes by. The serialized field names stay as they are, so existing assets load with their values. The summary at the top of the file says the remaining members only expose the inspector values, which stops being true for the two text getters and has to be corrected.

Tests should pin the 25 and 1 examples above, a damage placeholder in a title, and a text without braces coming back identical. They should also cover null text, "{glod}" surviving intact, and a zero amount taking the plural wording. The fields are private, so a test has to set them through reflection or a serialized object. The two warnings deserve a case each, along with one showing that a well-formed card with positive amounts stays quiet.

@@ -3,10 +3,14 @@
  * to GetAllItems or GetFromID loads every TreasureCard found under Resources folders into a shared
  * dictionary keyed by itemId. It keeps that dictionary afterwards, and nothing here rebuilds it.
  * An asset gets a random GUID as its id when it is serialized with a blank id, so saved assets
- * carry a key. The remaining members only expose the inspector values.
+ * carry a key. The title and description may hold placeholders such as {gold}, which are filled
+ * from the card's own amounts whenever the text is read; the editor warns about placeholders that
+ * cannot be filled or that name an amount the card does not use. The remaining members only
+ * expose the inspector values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace com.ixvoto.gameplay.treasure
@@ -20,10 +24,10 @@
         [Tooltip("Should this treasure be returned to the deck after drawing")]
         [SerializeField] private bool returnToDeck = true;
 
-        [Tooltip("The title text to be used on the UI")]
+        [Tooltip("The title text to be used on the UI. Accepts the same placeholders as the description.")]
         [SerializeField] private string titleText;
 
-        [Tooltip("Treasure description to be displayed in UI.")]
+        [Tooltip("Treasure description to be displayed in UI. {gold} and {damage} show this card's amounts; {damage|Point|Points} picks the wording for one or for many.")]
         [SerializeField] [TextArea] private string description;
 
         [Tooltip("The UI iamge to represent treasure in the display")]
@@ -32,10 +36,10 @@
         [Tooltip("Quantity of this card in the standard deck")]
         [SerializeField] private int cardQuantity = 1;
 
-        [Tooltip("Amount of gold to grant for this draw")]
+        [Tooltip("Amount of gold to grant for this draw. Write {gold} in the title or description to show it.")]
         [SerializeField] private int goldGranted;
 
-        [Tooltip("Amount of damage to receive for this draw")]
+        [Tooltip("Amount of damage to receive for this draw. Write {damage} in the title or description to show it.")]
         [SerializeField] private int damageReceive;
 
         [Tooltip("Should the character lose his turn after drawing this card")]
@@ -51,6 +55,23 @@
         /// Null until first use; holds only the first card seen for each id.
         /// </summary>
         private static Dictionary<string, TreasureCard> treasureLookupCache;
+
+        /// <summary>
+        /// Placeholder name that stands for goldGranted in the card text.
+        /// </summary>
+        private const string GoldPlaceholder = "gold";
+
+        /// <summary>
+        /// Placeholder name that stands for damageReceive in the card text.
+        /// </summary>
+        private const string DamagePlaceholder = "damage";
+
+        /// <summary>
+        /// Matches {name}, which becomes the amount, and {name|one|many}, which becomes the first
+        /// wording when the amount is exactly 1 and the second wording otherwise.
+        /// </summary>
+        private static readonly Regex placeholderPattern =
+            new Regex(@"\{(?<name>\w+)(\|(?<one>[^{}|]*)\|(?<many>[^{}|]*))?\}");
 
         public static IEnumerable<TreasureCard> GetAllItems()
         {
@@ -108,7 +129,7 @@
 
         public string GetDescription()
         {
-            return description;
+            return FillPlaceholders(description);
         }
         public Sprite GetTreasureImage()
         {
@@ -117,7 +138,7 @@
 
         public string GetTitleText()
         {
-            return titleText;
+            return FillPlaceholders(titleText);
         }
 
         public string GetItemId()
@@ -158,6 +179,89 @@
         public int GetCardQuantity()
         {
             return cardQuantity;
+        }
+
+        /// <summary>
+        /// Returns the text with every known placeholder replaced by this card's own amount or
+        /// wording. Everything else in the text is kept as typed.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            // Blank text has nothing to fill, and Regex.Replace throws on null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return placeholderPattern.Replace(text, FillPlaceholder);
+        }
+
+        private string FillPlaceholder(Match placeholder)
+        {
+            int amount;
+            if (!TryGetAmount(placeholder.Groups["name"].Value, out amount))
+            {
+                // An unknown name stays visible, so the mistake can be found and corrected.
+                return placeholder.Value;
+            }
+
+            if (!placeholder.Groups["one"].Success)
+            {
+                return amount.ToString();
+            }
+
+            return placeholder.Groups[amount == 1 ? "one" : "many"].Value;
+        }
+
+        private bool TryGetAmount(string placeholderName, out int amount)
+        {
+            switch (placeholderName)
+            {
+                case GoldPlaceholder:
+                    amount = goldGranted;
+                    return true;
+                case DamagePlaceholder:
+                    amount = damageReceive;
+                    return true;
+                default:
+                    amount = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        /// It only warns about the card text and never alters the asset.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckPlaceholders("title", titleText);
+            CheckPlaceholders("description", description);
+        }
+
+        private void CheckPlaceholders(string fieldLabel, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Any brace left after filling belongs to a misspelt or incomplete placeholder.
+            string filledText = FillPlaceholders(text);
+            if (filledText.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                Debug.LogWarning(string.Format("The {0} of TreasureCard {1} has a placeholder that cannot be filled: {2}", fieldLabel, name, filledText), this);
+            }
+
+            foreach (Match placeholder in placeholderPattern.Matches(text))
+            {
+                // Amounts of zero or less have no effect on a draw, so the text should not promise them.
+                int amount;
+                if (TryGetAmount(placeholder.Groups["name"].Value, out amount) && amount <= 0)
+                {
+                    Debug.LogWarning(string.Format("The {0} of TreasureCard {1} uses {2}, but that amount is {3}", fieldLabel, name, placeholder.Value, amount), this);
+                }
+            }
         }
 
         /// <summary>
